The risk assessment details pane shows a numbered list of hazards but has no notion of which hazard the user is looking at. Every refresh rebuilds the list, so someone reading through a long assessment loses their place.

The pane should track a current hazard and let the user step to the next or previous one, stopping at both ends. The first hazard is current when a different assessment is loaded. Refreshing the same assessment keeps the position, or moves to the last hazard if the list has become shorter. With no hazards, or after cleanup, nothing is current.

The view model holds two things a view can bind to: the assessment and HazardList. Each hazard is wrapped in a JSAHazardDetailViewModel and gets a HazardNumber from a running counter, so the list has a clear reading order. Nothing records which item the user is on. A list control can highlight a row on its own, but the view model neither knows about that row nor offers a way to move from it.

The cause of the lost place is that a refresh rebuilds HazardList with freshly built wrappers. A highlight held only by a control refers to an object from the old collection, which is not in the new one. Because the pane discards those objects itself, it is also the right place to carry the position across, and no view can do that as reliably.

I add a SelectedHazard property next to HazardList, written with the same Set call, plus NextHazardCommand and PreviousHazardCommand. RelayCommand comes from the MVVM Light command namespace, which the file already imports, so no new import is needed. The setter asks both commands to re-evaluate after each change, so buttons bound to them grey out at the ends whether the selection moves through a command or through a click in a bound list.

The commands are created the first time they are read instead of in a constructor. There are two constructors with different base calls, and the setter itself touches both commands, so creating them on demand avoids duplicate set-up and any dependence on when the first selection happens. The lambdas use only members of the instance, and the fields keep the commands alive for as long as the pane is.

For carrying the place across a refresh I considered remembering the selected view model, but that cannot work, since the rebuilt list contains none of the old instances. Matching on the underlying hazard record is tempting, but a reload probably brings new record objects as well, and I would be guessing at an identifier. Position is the simplest thing that survives a rebuild, and it agrees with the numbering the user sees. Its limit is that if hazards are reordered or one is inserted earlier in the list, the selection stays on the same number and not on the same hazard.

Position should only carry over when the assessment is the same. The existing comment in Refresh says a null entity leaves the previous assessment in place, so null counts as the same, and so does being handed the instance already held. Any other instance starts at the first hazard. The comparison has to happen before the assessment is replaced, and the index has to be read before the list is replaced. The second point matters because a two-way bound list control may write null into the selection as soon as its items source changes.

Take an assessment with three hazards, with the user on the second, and a refresh that passes null. Under the present lines the outcome is three new wrappers numbered 1, 2 and 3 and no trace of where the user was. Under the new lines the index read up front is 1, the rebuilt list has a count of 3, and SelectedHazard becomes the new wrapper numbered 2. Both commands are then available, because targets 0 and 2 are inside the list.

Now let the user be on the third hazard while the same assessment comes back with only one. The index read is 2, which is not below the new count of 1, so it is pulled back to 0 and the only remaining hazard is selected. Neither command can run, since the targets would be -1 and 1. With an empty list the same clamp gives -1, and that is turned into a null selection instead of an indexing error. If nothing was selected beforehand, the index starts at -1 and is raised to 0, so a refresh also puts the user back on the first hazard.

Stepping stops at the ends and does not wrap round. The hazards are numbered, and jumping from the last to the first without notice would make it easy to think there are more to read. The same check decides whether a command is enabled and whether the move happens. A selection that is missing or no longer in the list gives an index of -1, and the check then refuses to move in either direction.

Cleanup needs attention too, because a selection left behind would keep a released hazard reachable. I clear SelectedHazard first, before the assessment and the list are dealt with, and do not clean it up separately, as it is only a pointer to an item the list owns. The dialog empties and cleans HazardList before calling Cleanup on the details view; in that gap the selected item is simply not found, so the commands stay disabled. The comment above Cleanup and the header both describe which references are cleared, and both have to mention the selection to remain true.

For existing callers the additions are otherwise neutral. The constructors keep their signatures, and the numbering and the task returned from Refresh are untouched. A view has to bind the new property and commands before users see the stepping, and that is separate markup work. I rely on the collection offering a count, an index lookup and an indexer, which its name and its use as an observable collection make a safe expectation, though a build will confirm it.

Tests should pin down the first hazard being current after loading an assessment, the second staying current after a null refresh of the same one, the pull-back to the last hazard when the list shrinks, and a return to the first when a different assessment arrives. They should also check that the previous command is unavailable on the first hazard and the next command on the last, that an assessment without hazards leaves the selection null, and that Cleanup clears it.

@@ -1,9 +1,10 @@
 /*
  * Presents one risk assessment and a numbered list of its hazards in a details pane. Refresh takes
  * the assessment handed in, or keeps the current one when none is given, and rebuilds HazardList
- * from that assessment's entity hazard records, wrapping each in a hazard view model. Reset only
- * cleans up the held assessment. Cleanup also releases the hazard list, clears both references and
- * then runs the base cleanup.
+ * from that assessment's entity hazard records, wrapping each in a hazard view model. One hazard is
+ * current; it can be stepped through the list and keeps its position when the same assessment is
+ * refreshed. Reset only cleans up the held assessment. Cleanup also releases the hazard list, clears
+ * the assessment, list and current hazard references and then runs the base cleanup.
  */
 #region DLL Import Directives
 
@@ -73,6 +74,34 @@
             set { Set(() => HazardList, ref _hazardList, value); }
         }
 
+        private JSAHazardDetailViewModel _selectedHazard;
+        /// <summary>
+        /// The current hazard. Refresh points it at an item of the new HazardList, or at null when
+        /// the assessment has no hazards.
+        /// </summary>
+        public JSAHazardDetailViewModel SelectedHazard
+        {
+            get { return _selectedHazard; }
+            set
+            {
+                Set(() => SelectedHazard, ref _selectedHazard, value);
+                NextHazardCommand.RaiseCanExecuteChanged();
+                PreviousHazardCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private RelayCommand _nextHazardCommand;
+        public RelayCommand NextHazardCommand
+        {
+            get { return _nextHazardCommand ?? (_nextHazardCommand = new RelayCommand(() => MoveSelectedHazard(1), () => CanMoveSelectedHazard(1))); }
+        }
+
+        private RelayCommand _previousHazardCommand;
+        public RelayCommand PreviousHazardCommand
+        {
+            get { return _previousHazardCommand ?? (_previousHazardCommand = new RelayCommand(() => MoveSelectedHazard(-1), () => CanMoveSelectedHazard(-1))); }
+        }
+
         #endregion
 
         #region Constructor
@@ -95,6 +124,36 @@
             {
                 SelectedRiskAssessment = new JSARiskAssessmentDetailViewModel();
                 SelectedRiskAssessment.Entity.HazardList = new List<JSAHazardDetail>();
+            }
+        }
+        #endregion
+
+        #region Hazard Selection
+
+        /// <summary>
+        /// Returns -1 when no hazard is selected or the selected one is not in the list.
+        /// </summary>
+        private int GetSelectedHazardIndex()
+        {
+            if (HazardList == null || SelectedHazard == null)
+            {
+                return -1;
+            }
+            return HazardList.IndexOf(SelectedHazard);
+        }
+
+        private bool CanMoveSelectedHazard(int offset)
+        {
+            int index = GetSelectedHazardIndex();
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < HazardList.Count;
+        }
+
+        private void MoveSelectedHazard(int offset)
+        {
+            if (CanMoveSelectedHazard(offset))
+            {
+                SelectedHazard = HazardList[GetSelectedHazardIndex() + offset];
             }
         }
         #endregion
@@ -120,6 +179,15 @@
         /// <returns>The task to supress warnings in the calling function</returns>
         protected override Task Refresh(JSARiskAssessmentDetailViewModel entity, CancellationToken token)
         {
+            // Read before the assessment and the list are replaced. The position only carries over
+            // when the same assessment is refreshed; otherwise the first hazard is selected.
+            bool isSameAssessment = entity == null || entity == SelectedRiskAssessment;
+            int hazardIndex = isSameAssessment ? GetSelectedHazardIndex() : 0;
+            if (hazardIndex < 0)
+            {
+                hazardIndex = 0;
+            }
+
             // A null entity leaves the previously selected assessment in place, and the hazard
             // list below is rebuilt from it. Either way the selected assessment's entity must
             // carry a HazardList to enumerate.
@@ -137,16 +205,26 @@
                 HazardList.Add(new JSAHazardDetailViewModel(item, NavigationContext, false) { HazardNumber = counter});
             }
             
+            // A shorter list moves the selection to its last hazard, an empty one clears it.
+            if (hazardIndex >= HazardList.Count)
+            {
+                hazardIndex = HazardList.Count - 1;
+            }
+            SelectedHazard = hazardIndex < 0 ? null : HazardList[hazardIndex];
+
             // A task that has already completed with the specified entity is returned
             return Task.FromResult<JSARiskAssessmentDetailViewModel>(entity);
         }
 
         /// <summary>
-        /// Cleans up each object before its property is set to null, which raises change
-        /// notifications through Set, and only then runs the base cleanup.
+        /// Clears the selected hazard, which belongs to the list, then cleans up the assessment and
+        /// the list before each property is set to null, which raises change notifications through
+        /// Set, and only then runs the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            SelectedHazard = null;
+
             if (SelectedRiskAssessment != null)
             {
                 SelectedRiskAssessment.Cleanup();
